A synonym gives its target only as one string, EntityName. Anyone who needs just the schema, the database or the linked server of that target has to take the string apart themselves, and a plain split on dots breaks on bracketed names that contain a dot or an escaped bracket. Synonym should offer the server, database, schema and object name of its target as separate read-only properties, unquoted, with null for any part the name leaves out. The same four values should be reachable through the part lookups by property name. EntityName and EntityRef must keep behaving as they do now.

Today the only textual view of a synonym's target is EntityName, a single string that the class stores through an internal setter and hands back through GetPartValue. The database reader fills it straight from a column with GetString, so whatever SQL Server records as the base object name is what a caller gets. Nothing in the part switches knows about anything finer than EntityName and EntityRef. EntityRef is no substitute, because it is a separate field with its own availability test and may well be null when the target sits in another database or on a linked server.

SQL Server records that base name in quoted form with between one and four parts. Questions such as whether a synonym leaves the current database, or which schema it points into, depend on single parts. With only the full string at hand each caller has to write its own splitter, and the obvious one is wrong. The value [srv].[sales].[dbo].[Order.Items] split on dots yields five pieces, the last being Items] with a stray bracket.

I want four derived properties, EntityServerName, EntityDatabaseName, EntitySchemaName and EntityObjectName, each computed from EntityName. For the value above they give srv, sales, dbo and Order.Items. For [sales]..[a]]b] they give null for the server, sales for the database, null for the schema, and a]b for the object, while EntityName still returns the string exactly as stored.

The alternative is to have four more fields filled in by the EntityName setter. I prefer computing on demand. The class already carries two values that can drift apart, and four stored copies would add to that. The parse is a single pass over a short string, so repeating it on access costs little. Asking the reader code to supply the parts would spread the knowledge of the format outside the class that owns the name, and anything else that sets EntityName would have to remember it too.

The parts have to be counted from the right, since the object name is always last and the leading ones are the ones that may be missing. So the helper collects all parts and indexes back from the end, returning null when the index falls before the start or when the piece is empty, as with the double dot. Inside brackets a dot is ordinary text and a doubled closing bracket stands for one; outside them a dot ends the part. An opening bracket inside a quoted part is also just text. I deliberately leave out double-quoted identifiers, because the catalog form uses brackets; a name written with double quotes would keep its quote characters.

The property getters read EntityName rather than the field. That way they go through GetPartValue under the name EntityName, so whatever it does for a value that is not loaded happens for the name that is actually stored, not for a derived name that a loader probably does not know. If that getter yields null, the helper yields null as well.

The name-based lookups need the same four names, otherwise the properties would work while a query by property name would fall through to the base class. Support becomes true for all four. Availability follows the stored name: once _entityName is set, all four count as available, even where a part is absent, because the answer is then known and happens to be null. OverrideGetPart works from the field and therefore returns null for everything while the name is not loaded, matching how it treats the two existing parts. Its comment speaks of both parts being returned as stored, which stops being true, so it has to be reworded.

One thing still has to be checked: a generic consumer that asks for an unavailable part by one of the new names may pass that name on to a loader, and such a loader probably only understands EntityName. The properties avoid this, but direct part requests depend on the base class. Existing callers that assign EntityName or cast to Synonym are unaffected, since neither the setter nor the type changes.

A test should pin down the four-part name with a dot inside brackets, the omitted schema with an escaped bracket, and a bare [t], where only the object name is non-null. It should also confirm that availability of the four names is false before EntityName is set and true afterwards, and that the lookup by name agrees with the property in each case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Devart.DbEntities;
 using Devart.DbEntities.SQLServer;
 /// <summary>
@@ -29,6 +31,51 @@
         internal set { _entityName = value; }
     }
 
+    /// <summary>Gets the unquoted server part of <see cref="EntityName"/>, or null if it is omitted.</summary>
+    public String EntityServerName {
+        get { return GetEntityNamePart(EntityName, 3); }
+    }
+
+    /// <summary>Gets the unquoted database part of <see cref="EntityName"/>, or null if it is omitted.</summary>
+    public String EntityDatabaseName {
+        get { return GetEntityNamePart(EntityName, 2); }
+    }
+
+    /// <summary>Gets the unquoted schema part of <see cref="EntityName"/>, or null if it is omitted.</summary>
+    public String EntitySchemaName {
+        get { return GetEntityNamePart(EntityName, 1); }
+    }
+
+    /// <summary>Gets the unquoted object part of <see cref="EntityName"/>.</summary>
+    public String EntityObjectName {
+        get { return GetEntityNamePart(EntityName, 0); }
+    }
+
+    // Parts are counted from the right, because the leading ones may be omitted.
+    private static String GetEntityNamePart(String entityName, int fromRight) {
+        if (entityName == null)
+            return null;
+        List<String> parts = new List<String>();
+        StringBuilder part = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < entityName.Length; i++) {
+            char c = entityName[i];
+            if (quoted && c == ']' && i + 1 < entityName.Length && entityName[i + 1] == ']')
+                part.Append(entityName[i++]);
+            else if (c == (quoted ? ']' : '['))
+                quoted = !quoted;
+            else if (c == '.' && !quoted) {
+                parts.Add(part.ToString());
+                part.Length = 0;
+            }
+            else
+                part.Append(c);
+        }
+        parts.Add(part.ToString());
+        int index = parts.Count - 1 - fromRight;
+        return index >= 0 && parts[index].Length > 0 ? parts[index] : null;
+    }
+
     private ServerEntity _entityRef;
 
     /// <summary>
@@ -45,6 +92,10 @@
         switch (propertyName) {
             case "EntityName":
             case "EntityRef":
+            case "EntityServerName":
+            case "EntityDatabaseName":
+            case "EntitySchemaName":
+            case "EntityObjectName":
                 return true;
             default:
                 return base.OverrideIsPartSupported(propertyName);
@@ -53,6 +104,10 @@
     protected internal override bool OverrideIsPartAvailable(string propertyName) {
         switch (propertyName) {
             case "EntityName":
+            case "EntityServerName":
+            case "EntityDatabaseName":
+            case "EntitySchemaName":
+            case "EntityObjectName":
                 return _entityName != null;
             case "EntityRef":
                 return _entityRef != null;
@@ -61,12 +116,17 @@
         }
     }
     /// <summary>
-    /// Both parts are returned as stored, so a null comes back as null rather than as an error.
+    /// EntityName and EntityRef are returned as stored and the name parts are taken from the stored
+    /// name, so a null comes back as null rather than as an error.
     /// </summary>
     protected internal override object OverrideGetPart(string propertyName) {
         switch(propertyName) {
             case "EntityName" : return _entityName;
             case "EntityRef" : return _entityRef;
+            case "EntityServerName" : return GetEntityNamePart(_entityName, 3);
+            case "EntityDatabaseName" : return GetEntityNamePart(_entityName, 2);
+            case "EntitySchemaName" : return GetEntityNamePart(_entityName, 1);
+            case "EntityObjectName" : return GetEntityNamePart(_entityName, 0);
             default:
                 return base.OverrideGetPart(propertyName);
         }
